Code that registers for state changes on the support settings dialog hears only about the priority slider. When the user picks another geometry type or edits lift height, print speed or wait-before-print, nothing is reported, so a listener that refreshes from the dialog keeps stale values until the slider moves. Notify listeners of a user change to any of the five settings, with the changed control as the sender. Values written by the program must notify exactly as they do now: setting the priority does, setting the other four does not. Unregistering must stop all notifications, and the slider's own public event must stay slider-only.

ISupportSettings carries five settings: geometry type, priority and three offsets. Its AddStateChanged member reads as if it covers all of them, but the implementation only forwards the handler to SliderValueChanged, and the comment above it admits that the notification comes from the track bar. The combo box and the three numeric boxes have no route to a listener. That is the whole cause: the values are readable at any time, but nobody is told when four of them move.

This matters because the program's component factory hands the dialog out typed as ISupportSettings. Code holding it that way probably has no other means of learning about a change, since the controls belong to the form. A preview or a model that refreshes on the notification is therefore right for priority and silently behind for everything else.

Take a listener registered through AddStateChanged while the lift-height box holds 5. The user raises it to 7. Under the present lines NumericUpDownLiftHeight now holds 7 and the handler is not called at all. If the user then moves the slider from 1 to 2, the handler runs and only at that point can the listener pick up the 7. With the new lines the first action already calls the handler once, with NumericUpDownLiftHeight as the sender, and the slider move calls it once more with the track bar as the sender.

The obvious shortcut is to widen SliderValueChanged so that it attaches to all five controls. I reject that because the event is public and its name promises the slider. Anyone subscribed to it directly would start getting calls about a combo box. It stays as it is, and the widening happens only behind the two interface members.

The second question is what to do about values written by code. Today SetOffsetX, SetOffsetY, SetOffsetZ and SetSupportType notify nobody, while SetPriority does when the value differs, because the track bar raises ValueChanged for any change. If I simply attached handlers to the other four controls, loading settings into the dialog would begin to notify after each write. A listener that copies the whole dialog into its model on each call could then store a half-loaded mix, and even overwrite the values still waiting to be loaded.

So the four silent setters have to stay silent. I put their writes through a small helper, WriteInput, which sets a flag for the duration of the write, and the shared control handler returns early while the flag is set. The combo box does have an event aimed at user selection, SelectionChangeCommitted, but the numeric boxes have nothing equivalent, so a guard is needed in any case and one mechanism for all four is easier to follow than two.

In values: with the lift-height box at 5, SetOffsetX(7f) leaves 7 in the box and calls the listener zero times, both now and afterwards. With the slider at 1, SetPriority(3) calls it once, both now and afterwards. The asymmetry between the setters is a little odd, but it is existing behaviour, and the request asks for it to be kept. I record it in the SetPriority comment so that it does not look like an oversight.

The flag is cleared in a finally block. A write can fail, for instance if the combo box or the numeric helper rejects a value, and the exception should reach the caller just as it does without the helper. What must not happen is that a failed write leaves the flag set, because the dialog would then ignore every later user edit of those four controls with no outward sign. A listener may also call a setter from inside its own notification; that works too, since the flag is only set during the inner write and is false again when the handler resumes.

For registration I attach the same handler twice, once to SliderValueChanged and once to a new private event that serves the other four controls. Keeping the track bar on its existing path means its sender, its timing and its behaviour on programmatic writes are untouched. RemoveStateChanged mirrors both steps, so registering and unregistering stay balanced even when a handler is registered more than once. Each control raises through only one of the two paths, so no single change is delivered twice to one registration.

The control events are wired in the constructor, after the combo box has been bound to the enum values. Binding may select a first item, and that is not a user edit. No listener can be registered that early anyway, but the order makes the intent plain. I use SelectedIndexChanged for the combo box, which also covers keyboard selection, and ValueChanged for the numeric boxes. A number typed by hand is reported once the box commits the text, not on each keystroke, which suits a listener that reads numbers.

One thing callers will notice beyond the extra calls is the sender. Until now an interface listener always receives the TrackBar; from now on it may receive a ComboBox or a NumericUpDown. A handler that casts the sender to TrackBar without checking would fail, so existing handlers registered through the interface still have to be checked for that. Passing the changed control is consistent with what the slider does already, and it lets a listener tell which setting moved. The opening comment of the class should describe the notification as well, since it already explains how the controls map to the settings.

A test should register one counting handler through the interface and change each control directly, expecting one call per change with that control as the sender. It should then call the four silent setters with new values and expect no calls, call SetPriority with a new value inside 0 to 4 and expect one, and confirm that a direct SliderValueChanged subscriber hears only the slider. It should also check that a direct change after a setter is still reported, which proves the flag is released. Finally, after RemoveStateChanged none of the five controls should reach the handler.

@@ -4,6 +4,10 @@
  * maps to the combo box and the priority to the track bar. Offset X maps to the lift-height box, Y
  * to print speed, and Z to wait-before-print. The constructor must run before any accessor,
  * because it builds the controls and fills the combo box.
+ *
+ * State-changed handlers registered through ISupportSettings hear about user changes to all five
+ * settings. Of the setters, only SetPriority notifies them; the others write silently, so that
+ * loading values into the dialog does not look like a series of user edits.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +21,7 @@
 
     #region public void SetSupportType(FSupportGeometryType value)
     public void SetSupportType(MiteZa.objects.FSupportGeometryType value)
-        => ComboBoxPrinter.SelectedValue = value;
+        => WriteInput(() => ComboBoxPrinter.SelectedValue = value);
     #endregion
 
     #region public int GetPriority()
@@ -27,7 +31,8 @@
     #region public void SetPriority(int value)
     /// <summary>
     /// TrackBar allows only 0 to 4 (Maximum in the designer, default Minimum 0), and any other
-    /// value throws ArgumentOutOfRangeException.
+    /// value throws ArgumentOutOfRangeException. Unlike the other setters, this one raises the
+    /// state-changed notification when the value differs from the current one.
     /// </summary>
     public void SetPriority(int value) => TrackBarAA.Value = value;
     #endregion
@@ -37,7 +42,8 @@
     #endregion
 
     #region public void SetOffsetY(float value)
-    public void SetOffsetY(float value) => ControlHelper.SetNumericValueFromFloat(NumericUpDownPrintSpeed, value);
+    public void SetOffsetY(float value)
+        => WriteInput(() => ControlHelper.SetNumericValueFromFloat(NumericUpDownPrintSpeed, value));
     #endregion
 
     #region public float GetOffsetZ()
@@ -45,7 +51,8 @@
     #endregion
 
     #region public void SetOffsetZ(float value)
-    public void SetOffsetZ(float value) => ControlHelper.SetNumericValueFromFloat(NumericUpDownWaitBeforePrint, value);
+    public void SetOffsetZ(float value)
+        => WriteInput(() => ControlHelper.SetNumericValueFromFloat(NumericUpDownWaitBeforePrint, value));
     #endregion
 
     #region public float GetOffsetX()
@@ -53,7 +60,8 @@
     #endregion
 
     #region public void SetOffsetX(float value)
-    public void SetOffsetX(float value) => ControlHelper.SetNumericValueFromFloat(NumericUpDownLiftHeight, value);
+    public void SetOffsetX(float value)
+        => WriteInput(() => ControlHelper.SetNumericValueFromFloat(NumericUpDownLiftHeight, value));
     #endregion
 
     #region SliderValueChanged
@@ -69,12 +77,56 @@
     #endregion
 
     /// <summary>
-    /// Both interface members go through SliderValueChanged, so the state-changed notification
-    /// comes from the track bar.
+    /// The track bar reports through SliderValueChanged, the combo box and the numeric boxes
+    /// through InputEdited. The sender is the control that changed, not this form.
     /// </summary>
-    void ISupportSettings.AddStateChanged(EventHandler handler) => SliderValueChanged += handler;
+    void ISupportSettings.AddStateChanged(EventHandler handler)
+    {
+        SliderValueChanged += handler;
+        InputEdited += handler;
+    }
 
-    void ISupportSettings.RemoveStateChanged(EventHandler handler) => SliderValueChanged -= handler;
+    void ISupportSettings.RemoveStateChanged(EventHandler handler)
+    {
+        SliderValueChanged -= handler;
+        InputEdited -= handler;
+    }
+
+    #region InputEdited
+    /// <summary>
+    /// Raised when the combo box or a numeric box changes, except while a setter writes to it.
+    /// </summary>
+    private event EventHandler InputEdited;
+
+    private bool _writingInput;
+    #endregion
+
+    #region private void OnInputChanged(object sender, EventArgs e)
+    private void OnInputChanged(object sender, EventArgs e)
+    {
+        if (!_writingInput)
+            InputEdited?.Invoke(sender, e);
+    }
+    #endregion
+
+    #region private void WriteInput(Action write)
+    /// <summary>
+    /// Runs a setter's write without raising InputEdited. The flag is cleared even if the write
+    /// throws, otherwise later user edits would go unreported.
+    /// </summary>
+    private void WriteInput(Action write)
+    {
+        _writingInput = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            _writingInput = false;
+        }
+    }
+    #endregion
 
     #region public SupportSettingsForm()
     public SupportSettingsForm()
@@ -86,6 +138,11 @@
         // Loads the enum's values into the combo box, which GetSupportType and SetSupportType
         // depend on.
         ComboBinder.BindEnumItems<MiteZa.objects.FSupportGeometryType>(ComboBoxPrinter);
+        // Attached after the binding, because the initial selection is not a user edit.
+        ComboBoxPrinter.SelectedIndexChanged += OnInputChanged;
+        NumericUpDownLiftHeight.ValueChanged += OnInputChanged;
+        NumericUpDownPrintSpeed.ValueChanged += OnInputChanged;
+        NumericUpDownWaitBeforePrint.ValueChanged += OnInputChanged;
     }
     #endregion
 
